The change-password dialog opens with the unsecured choice already selected and OK available. Someone who wants to remove the system password sees the right choice, presses OK, and the dialog closes without anything being applied, because it counts as untouched. They have no sign that the password is still in force.

The dialog should open on the password choice, ready for typing, so that choosing an unsecured system is a real selection that gets applied. OK should stay unavailable until something valid has been entered since opening. Other users of the entry control keep its present default.

The fault comes from two parts that are each reasonable alone. The entry control checks noSystemPasswordRadioButton while it is being built, so it starts on the unsecured choice. The dialog treats whatever stands there when it is shown as the starting point: OnShown sets isDirty to false, and only OnEntryChanged sets it to true. ChangeSystemPasswordCommand applies the password only when ShowDialog returns OK and IsDirty is true. Confirming the preselected choice therefore closes the dialog as a success and changes nothing.

OK does nothing to prevent this, since its Enabled state follows IsValid alone. IsValid is true whenever UseSystemPasswordRadioButton is not checked, so the button is live from the first moment. The only way to really unsecure a system today is to select the password choice and then go back, which nobody would guess.

Take the plain case: open the dialog and press OK. At present UseSystemPasswordRadioButton.Checked is false, IsValid is true, OK is enabled, and the command sees IsDirty as false and skips SpecifySystemPassword. If the dialog starts on the password choice instead, the password length is 0, the test for more than 3 characters fails and OK is disabled. Picking the unsecured option then changes the selection, raises Changed, sets isDirty and makes IsValid true, so OK becomes available and the command goes on to call SpecifySystemPassword.

I considered making IsDirty true for an untouched dialog, or dropping its role altogether. That would turn an absent-minded Enter on a freshly opened dialog into the removal of the password, which is worse than doing nothing. Listening for clicks on an option that is already selected is another route, but radio buttons can also raise Click when they merely receive focus, so it would not reliably mean a decision. Starting on the other choice needs neither: the existing change notification already covers the move to unsecured.

The starting choice belongs in the dialog and not in the control. Other windows probably host the same control and may rely on the unsecured default, so I leave that default as it is and only put a comment beside it saying how a host picks the other one. The dialog checks UseSystemPasswordRadioButton in its constructor before it subscribes to Changed, so its own setup does not count as an entry.

Moving the start is not quite enough, because the comment in OnShown allows for callers that preset values. A preset of "abcd" in both boxes would be valid and untouched, and OK would again confirm something that the command ignores. So OK has to depend on isDirty as well as IsValid. Presetting raises Changed and can enable the button before the dialog appears, which means the button has to be worked out again once OnShown has cleared the flag. One small helper, UpdateOkButton, serves the constructor, OnShown and OnEntryChanged, so the three cannot drift apart.

Opening on the password choice only helps if typing lands in the password box, so the control gets a FocusPassword method that the dialog calls from OnShown. If a caller presets the unsecured choice, the box is probably disabled; Focus on a disabled control has no effect, and focus stays where it was. Such a caller still makes unsecured its starting point, and OK then waits for a change. The command presets nothing, so it does not meet that case.

A test should pin down that OK is disabled on opening, that picking the unsecured option enables it with IsDirty true, and that valid preset values leave it disabled until something changes. It should also cover typing: "abc" in both boxes keeps OK disabled because 3 is not greater than 3, "abcd" with an empty confirmation keeps it disabled because the texts differ, and "abcd" in both enables it. Finally, a bare SystemPasswordEntryControl should still start unsecured and valid.

@@ -43,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor into the password box. Has no effect while the box is disabled.
+        /// </summary>
+        public void FocusPassword()
+        {
+            passwordTextBox.Focus();
+        }
+
         private void OnEntryChanged(object sender, EventArgs e)
         {
             bool usePassword = UseSystemPasswordRadioButton.Checked;
@@ -63,6 +71,8 @@
             this.passwordTextBox = new TextBox();
             this.confirmTextBox = new TextBox();
             this.SuspendLayout();
+            // The default choice; a window that has to start on the other one checks
+            // UseSystemPasswordRadioButton itself.
             this.noSystemPasswordRadioButton.Checked = true;
             this.noSystemPasswordRadioButton.SetBounds(0, 0, 180, 20);
             this.noSystemPasswordRadioButton.Text = "IdUnsecuredSystem";
@@ -89,7 +99,8 @@
 
     /// <summary>
     /// Changes the system password (ChangeSystemPasswordCommand). IsDirty tells whether anything
-    /// was entered since the dialog opened.
+    /// was entered since the dialog opened. The dialog opens on the password choice, so that an
+    /// unsecured system has to be picked; OK is available once there is a valid entry.
     /// </summary>
     public class ChangeSystemPasswordDialog : BaseWindowView
     {
@@ -100,7 +111,10 @@
         public ChangeSystemPasswordDialog()
         {
             InitializeComponent();
-            okButton.Enabled = SystemPasswordEntryControl.IsValid;
+            // Picking the unsecured system must be a change of its own; preselected, it could not
+            // be told from an untouched dialog.
+            SystemPasswordEntryControl.UseSystemPasswordRadioButton.Checked = true;
+            UpdateOkButton();
             SystemPasswordEntryControl.Changed += OnEntryChanged;
         }
 
@@ -121,12 +135,20 @@
             base.OnShown(e);
             // What the caller preset before showing is the starting point, not an edit.
             isDirty = false;
+            UpdateOkButton();
+            SystemPasswordEntryControl.FocusPassword();
         }
 
         private void OnEntryChanged(object sender, EventArgs e)
         {
             isDirty = true;
-            okButton.Enabled = SystemPasswordEntryControl.IsValid;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // An untouched dialog changes nothing, so it cannot be confirmed either.
+            okButton.Enabled = isDirty && SystemPasswordEntryControl.IsValid;
         }
 
         private void InitializeComponent()
